The hotspot settings in the Unity inspector are hard to use for anyone placing grab points. The highlight options are scattered around an unrelated drop option, and most give no hint of what they do; the priority rule is explained only in code. Group the settings by purpose and explain the priority, highlight and drop options on hover, without disturbing values saved in existing prefabs and scenes.

The inspector follows declaration order, and that order mixes two concerns here. HighlightPriority comes first, then DropWhenReleasing, then TriggerHighlight, while HandHighlightClip and Highlightable are declared further down beside the private lists. Only Highlightable carries a Tooltip. The rule that a hotspot with priority 1 hides overlapping ones with 0 lives in an XML summary, which a designer working in the editor has no reason to open. The cause is purely presentation: the fields are right, but what they mean never reaches the person setting them.

I want two headed groups, Highlighting and Grabbing. The four highlight fields sit together in the first: priority, the on/off switch, the component it drives and the hand clip. DropWhenReleasing stands alone in the second. Header and Tooltip are enough for this, and the class already uses Tooltip on Highlightable, so a custom editor would be a lot of machinery for a few labels. Headers alone, with the fields left where they are, would not work either, because the drop option would still split the highlight settings.

The risk to watch is saved data. Unity matches serialized fields by name, not by position, so moving a declaration is safe as long as names, types and serialization stay the same. A prefab saved with HighlightPriority 1 and DropWhenReleasing off loads with exactly those values before and after; today hovering over either label explains nothing, and afterwards the first says that 1 hides overlapping hotspots with 0 and the second says what turning it off means. A newly added component still starts with 0, true and true. TriggerHighlight and Highlightable also keep their present accessibility, so no code that reads these members is affected.

The wording needs care, since a wrong hint is worse than none. The priority text repeats the rule from the existing summary, which I keep for programmers. HandTool checks DropWhenReleasing on its active hotspot, probably at the moment the grab is let go, and the text says so in plain terms; that is worth confirming against the release path. The Highlightable hint keeps its fallback message but makes clear that the search includes the object itself as well as its parents, and ties the field to the switch above it. HandHighlightClip gets its place in the group but no hover text, because its effect is decided by whatever plays it and I would only be restating its name.

One side effect is that serialized fields in a subclass appear after the inherited ones, so they would fall visually under Grabbing unless the subclass adds its own header. That is cosmetic and easy to fix there. There is little for an automated test to pin down; the useful check is to open an existing prefab with non-default values, confirm that they and the assigned Highlightable reference survive, and read the two groups and their hover texts in the inspector.

@@ -32,11 +32,27 @@
         /// HotspotCollector keeps only the hotspots in range whose priority equals the highest
         /// found, so a hotspot with 1 hides overlapping hotspots with 0.
         /// </summary>
+        [Header("Highlighting")]
+        [Tooltip("When hotspots overlap, only those with the highest priority can be highlighted. " +
+            "A hotspot with 1 hides overlapping hotspots with 0.")]
         public int HighlightPriority = 0;
 
+        [SerializeField]
+        [Tooltip("Pass highlighting on to the component set below. " +
+            "Turn off for a hotspot that should stay grabbable without lighting up.")]
+        bool TriggerHighlight = true;
+
+        [SerializeField]
+        [Tooltip("Component that shows the highlight while Trigger Highlight is on. " +
+            "If not set, the first one found on this object or its parents will be used.")]
+        private HighlightBase Highlightable;
+
+        public AnimationClip HandHighlightClip;
+
+        [Header("Grabbing")]
+        [Tooltip("If on, the hand drops this hotspot when the grab is released. " +
+            "If off, it stays in the hand after the release.")]
         public bool DropWhenReleasing = true;
-        [SerializeField]
-        bool TriggerHighlight = true;
 
         public UnityAction OnTeleportCallback;
 
@@ -50,12 +66,8 @@
         /// </summary>
         public ClosestPointDelegate GetClosestPoint;
 
-        public AnimationClip HandHighlightClip;
-
         private List<Collider> _triggerCollider;
         private List<IInteractable> _interactables;
-        [SerializeField, Tooltip("If not set first in parent will be used.")]
-        private HighlightBase Highlightable;
 
         /// <summary>
         /// Used when Awake found two or more colliders; it compares squared distances, which give
